DataInizio and DataComunicazione are calendar dates, but what goes out for them depends on how the caller built the value. A local DateTime carries the machine's offset, a UTC one carries a Z, and a plain one carries neither. A receiver in another time zone can therefore register a change of name on the wrong day. Both dates should always go out as local wall-clock time with no zone, however they are set, and read back that way. Time of day, unset dates, element names and order must stay as they are.

DataInizio and DataComunicazione are bare public DateTime fields, and the constructor assigns each argument straight to them. Whatever Kind the caller's value has is therefore still on it when the message is serialized. The WCF serializers write that Kind into the text: a Local value gets the machine's offset, a Utc value gets a Z, and an Unspecified value gets no suffix. For a moment in time that is right. For the day on which a new surname or name takes effect, and the day it was communicated, it is not, because the zone is an accident of how the caller obtained the value.

Take a machine at +01:00 and the date 1 March 2024. A caller that passes new DateTime(2024, 3, 1) sends 2024-03-01T00:00:00. A caller that passes DateTime.Today on that day sends 2024-03-01T00:00:00+01:00. If the receiver converts the second one to UTC, it reads 29 February at 23:00, and taking the date part gives the wrong day. Under the new lines both callers send 2024-03-01T00:00:00, because the setter stores the value with Kind Unspecified before anything is serialized.

The UTC case needs a little more care than relabelling. DateTime.Today.ToUniversalTime() on the same machine yields 29 February 23:00 with Kind Utc, which today goes out as 2024-02-29T23:00:00Z. If I only cleared the Kind, the message would say 29 February and I would have created the error I want to remove. So a Utc value is first converted with ToLocalTime, which gives 1 March 00:00, and only then loses its Kind. An Unspecified value must not go through ToLocalTime, since that method treats it as UTC and would move it by an hour here. That is why the conversion is guarded by an explicit check for DateTimeKind.Utc.

I considered doing this in the constructor alone, since it already handles every argument. That would leave a gap: the members are public and can be assigned after construction or through an object initializer, and those paths would still carry the zone. Turning the two fields into properties with a normalizing setter covers every route with one rule, and the constructor assignments go through it without changing. MessageBodyMember is valid on properties as well as on fields, so the attributes stay where they are, with Order 1 and Order 3 and the same namespace. The member names, which supply the element names, do not change either.

I also considered cutting the values down to their Date part. That would go further than the problem requires: a caller may well pass DateTime.Now for DataComunicazione, and the hour it sends now could matter to whoever reads it. Keeping the time of day and dropping only the zone is the narrower correction. Changing the type to a string or to a nullable date is out for a stronger reason, as it would alter the contract and break callers that read a DateTime.

An unset date behaves as before. The backing fields start at default(DateTime), which is DateTime.MinValue with Kind Unspecified, and assigning DateTime.MinValue explicitly returns the same value from the helper. The existing summary on DataInizio says that unset dates go out as DateTime.MinValue, so that sentence stays true and I only extend it.

There are small differences for callers. Reading either member back now gives Kind Unspecified, and a UTC value reads back as local time. DateTime equality compares ticks only, so a Local value still compares equal to what was assigned, while a Utc one does not unless the machine's offset is zero. A property also cannot be passed by ref or found through GetField, and compiled callers have to be rebuilt against it. Such uses of a request class are probably absent, but a search of the solution should confirm it. It is also worth checking that the service accepts the form without an offset; it probably does, because any caller using a plain DateTime already sends it.

Some comments have to follow the code. The header says the constructor copies each argument into its field unchanged, which stops being true for the two dates. The remark beside KeyCittadiniRaccordo speaks of the other fields, and two of those become properties, so it should say members.

A test should set each date through the constructor and through direct assignment with Local, Utc and Unspecified values, then check both the ticks and the Kind. The Utc expectation should be computed with ToLocalTime so that it holds on any machine. One more case should serialize a request built from a Local date and check that the two elements have no offset and keep their places in the body.

@@ -3,8 +3,9 @@
  * Order 0 through 8, follow inside a VariazioneCognomeNomeInsert wrapper element. The body opens
  * with a DatiAvvioProcedimento followed by two dates, a note and a subject string. It then carries
  * IDCittadino, NuovoCognome, NuovoNome and a KeyCittadini. VariazioneRipristinoResidenzaRequest
- * opens with the same first five members. The constructor copies each argument into its field
- * unchanged.
+ * opens with the same first five members. The constructor copies each argument into its member
+ * unchanged, except the two dates: their setters drop the time zone, because they are calendar
+ * dates and must not shift by a day when the receiver runs in another zone.
  */
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
 using System;
@@ -31,16 +32,41 @@
 
         /// <summary>
         /// DataInizio and DataComunicazione are value types, so when unset they go out as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Both lose their time zone when assigned, so they always go out
+        /// without an offset.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 1)]
-        public System.DateTime DataInizio;
+        public System.DateTime DataInizio
+        {
+            get
+            {
+                return this.dataInizio;
+            }
+            set
+            {
+                this.dataInizio = SenzaFusoOrario(value);
+            }
+        }
+
+        private System.DateTime dataInizio;
 
         [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 2)]
         public string Note;
 
         [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 3)]
-        public System.DateTime DataComunicazione;
+        public System.DateTime DataComunicazione
+        {
+            get
+            {
+                return this.dataComunicazione;
+            }
+            set
+            {
+                this.dataComunicazione = SenzaFusoOrario(value);
+            }
+        }
+
+        private System.DateTime dataComunicazione;
 
         [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 4)]
         public string Soggetto;
@@ -69,6 +95,7 @@
         {
             this.LogonInfo = LogonInfo;
             this.Procedimento = Procedimento;
+            // DataInizio and DataComunicazione go through their setters, which drop the time zone.
             this.DataInizio = DataInizio;
             this.Note = Note;
             this.DataComunicazione = DataComunicazione;
@@ -76,9 +103,23 @@
             this.IDCittadino = IDCittadino;
             this.NuovoCognome = NuovoCognome;
             this.NuovoNome = NuovoNome;
-            // Assigned from keyCittadiniRaccordo, while the other fields use parameters spelled
-            // like their field names.
+            // Assigned from keyCittadiniRaccordo, while the other members use parameters spelled
+            // like their member names.
             this.KeyCittadiniRaccordo = keyCittadiniRaccordo;
+        }
+
+        /// <summary>
+        /// Returns the local wall-clock value with Kind Unspecified, which is serialized without
+        /// an offset. The time of day is kept.
+        /// </summary>
+        private static System.DateTime SenzaFusoOrario(System.DateTime data)
+        {
+            // Only UTC values are converted: ToLocalTime would also shift an Unspecified one.
+            if (data.Kind == DateTimeKind.Utc)
+            {
+                data = data.ToLocalTime();
+            }
+            return System.DateTime.SpecifyKind(data, DateTimeKind.Unspecified);
         }
     }
     #endregion
